The channel component list gives strings such as "CHANNEL_100_50_Steel", and channels that differ only in thickness or isolation share one string. Nothing in the data layer can say which library channels such a string stands for, so anyone assigning a purchase code to a component cannot tell what it covers. Make it possible to get from a component string to every channel visible to the current company that it covers, with the same details and ordering as the normal channel listing. An unknown string should give an empty result. Existing listings and component strings must stay exactly as they are.

GetComponentList reduces the visible channels to strings made of width, height and material name, then runs Distinct over them. That is a one-way step. The thickness, the isolation and the record ID are gone by the time the caller has the list, and the comment on the method says so openly: channels that differ only there give the same string. The purchase code form takes this list as its "Channel" components, so a single entry there can stand for several library rows without any way to find out which.

Take two visible rows, both 100 wide and 50 high in a material called Steel, one with thickness 2 and one with 2.5. Today both produce "CHANNEL_100_50_Steel", and the list holds that text once. Someone who wants to know what it covers would have to fetch the whole channel listing and match width, height and material text by hand. With the new lookup, passing "CHANNEL_100_50_Steel" returns two csChannel objects, with ThicknessStr "2" and "2.5", each with its own RecID and IsolationStr.

The obvious way to do this is to split the string on underscores and query by the parts. I don't trust that. The material name is free text as far as this code is concerned, and nothing here keeps an underscore out of it. For a material called Steel_S235 the string is "CHANNEL_100_50_Steel_S235", which splits into five pieces instead of four. Joining the tail back together would repair that case, but I would still have to turn the width and height pieces back into numbers, and that has a problem of its own.

The numbers go into the string through string.Format with no culture given, so they follow the machine's settings. If a width can have a fraction, which I would have to check in the entity, 62.5 is written with a comma on some machines. Parsing would need to mirror that exactly. It is much simpler to build the string for each visible row with the very same code that builds the list, and keep the rows whose string equals the one asked for. Then the two directions cannot disagree, because there is only one definition of the text.

That makes a shared name builder the heart of the change. ComponentName takes a Channel row and returns the text, and both GetComponentList and the new GetObjectsForComponent use it. The format itself stays "CHANNEL_{0}_{1}_{2}" with width, height and material name in that order. I am deliberately not switching it to the invariant culture: purchase codes are probably stored against these strings, and a different decimal separator could orphan them. The price is that a fractional string produced on a machine with other settings may not match here, which is a limit the list already has.

Both methods must also agree on which rows count. The list takes rows with ShowTo 1 or the current company code and Type "Channel". If the lookup carried its own copy of that condition, a later change to one could leave strings that resolve to nothing, or channels that no string leads to. So I move the condition as it stands into VisibleChannels, which returns a query on the context it is given, and let both methods start from it. It still runs in the database, as it does now.

The result should look like the normal listing, because a screen showing what a component covers would want the same columns as the channel management form. The ordering and the mapping to csChannel sit inline in GetObjects, including the rule that a null thickness is shown as "0" and any other is written with the invariant culture. I move that block into ToObjects and have GetObjects return its result. Repeating it would be the quick route, but the thickness rule is just the sort of detail that drifts between two copies.

I leave the row selection in GetObjects alone. It filters on Type in memory after loading, and it would be tempting to route it through VisibleChannels too. But a comparison in memory and one in the database can treat letter case differently depending on the collation, and this work has no reason to risk a different listing. GetObjects therefore hands the same rows to the same ordering and mapping as before.

Timing matters with the context. The material name comes through r.HousingMaterial, which is probably loaded on first access, so it has to be read before the context is disposed. ToObjects ends in ToList, and in both callers it runs inside the using block, so nothing lazy escapes. In the lookup I also call ToList on the query before applying ComponentName, since string.Format on a row belongs in memory and not in a database query.

The edge cases mostly settle themselves. A string that matches no visible row gives an empty list, and so does null, because a built name is never null. Comparison is exact, so "channel_100_50_Steel" finds nothing, which agrees with Distinct, where a difference in letter case also makes two separate entries. If two materials with different IDs carry the same name, their channels already share a component, and the lookup returns them all.

On cost, the lookup reads every visible channel and its material name to find a few. GetComponentList already does the same amount of work each time it is called, and a channel library is probably small. A narrower database query would need the parsed numbers back, and with them the problems I want to avoid.

GetComponentList becomes shorter along the way. The loop that fills recsArray turns into a Select over the rows followed by Distinct, which keeps the first occurrence in row order as it does now. The remark above the loop describes the string as CHANNEL_H_L_MAT, while the format puts width before height, so the wording should follow the format. The method comment and the file header should also mention that a string can be resolved back.

A test should pin the relation between the two directions: every string in the component list resolves to at least one channel, and the RecIDs gathered over all strings are the ones GetObjects returns, each once. On top of that I would cover two rows differing only in thickness, a material name with an underscore, an unknown string, and a row owned by another company that must not appear. The two thickness rows should be compared as a set, since the ordering covers material, width and height only and leaves ties as the database returns them.

@@ -1,7 +1,8 @@
 /*
  * Manages rows of the Channel table whose Type is "Channel"; repoCabletray uses the same table for
  * cable trays. Listings follow the visibility rule of ShowTo 1 or the current company code, and
- * creation writes company-owned rows after a duplicate check. Thickness is converted between text
+ * creation writes company-owned rows after a duplicate check. A component string stands for one or
+ * more channels and can be resolved back to them. Thickness is converted between text
  * and number with the invariant culture in both directions, so its string form uses a period as
  * the decimal separator regardless of machine settings.
  */
@@ -32,46 +33,38 @@
                 recs = recs.Where(r => r.Type == "Channel").ToList();
 
 
-                List<csChannel> objs = recs
-                    .OrderBy(r => r.HousingMaterial.Name)
-                    .ThenBy(r => r.Width)
-                    .ThenBy(r => r.Height)
-                    .Select(r => new csChannel()
-                    {
-                        RecID = r.ID,
-                        WidthStr = r.Width.ToString(),
-                        HeightStr = r.Height.ToString(),
-                        ThicknessStr = (r.Thickness is null) ? "0" : Convert.ToString(r.Thickness, CultureInfo.InvariantCulture),
-                        Material = r.HousingMaterial.Name,
-                        IsolationStr = r.Isolation.ToString()
-                    }
-                    ).ToList();
-                return objs;
+                return ToObjects(recs);
             }
         }
 
         /// <summary>
         /// Strings follow the pattern "CHANNEL_width_height_material". Thickness and isolation are
         /// left out, so channels that differ only there give the same string, and Distinct keeps
-        /// one.
+        /// one. GetObjectsForComponent gives the channels that a string stands for.
         /// </summary>
         internal static List<string> GetComponentList()
         {
             using (pipingEntities db = new pipingEntities())
             {
-                List<Channel> recs = db.Channel
-                   .Where(r => new[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo) & r.Type == "Channel") //For Core and Company
-                   .ToList();
+                List<Channel> recs = VisibleChannels(db).ToList();
 
-                /* return Objects as Array -> CHANNEL_H_L_MAT */
-                List<string> recsArray = new List<string>();
-                foreach (Channel r in recs)
-                {
-                    string item = string.Format("CHANNEL_{0}_{1}_{2}", r.Width, r.Height, r.HousingMaterial.Name);
-                    recsArray.Add(item);
-                }
-                recsArray = recsArray.Distinct().ToList();
-                return recsArray;
+                /* return Objects as Array -> CHANNEL_W_H_MAT */
+                return recs.Select(r => ComponentName(r)).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Resolves a string from GetComponentList back to all visible channels it stands for, in
+        /// the order of GetObjects. The string is compared with the name built for each row and is
+        /// never split, because a material name can contain an underscore itself. The comparison is
+        /// exact, and a string that matches no channel gives an empty list.
+        /// </summary>
+        internal static List<csChannel> GetObjectsForComponent(string component)
+        {
+            using (pipingEntities db = new pipingEntities())
+            {
+                List<Channel> recs = VisibleChannels(db).ToList();
+                return ToObjects(recs.Where(r => ComponentName(r) == component));
             }
         }
 
@@ -132,5 +125,45 @@
             }
             catch { return csEnum.DatabaseRecordDeleteResult.Failed; }
         }
+
+        /// <summary>
+        /// Core and company rows of Type "Channel", as a query on the given context.
+        /// </summary>
+        private static IQueryable<Channel> VisibleChannels(pipingEntities db)
+        {
+            return db.Channel
+                .Where(r => new[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo) & r.Type == "Channel"); //For Core and Company
+        }
+
+        /// <summary>
+        /// The only place that builds a component string, so that listing and lookup always agree.
+        /// Reads the material, so the context of the row must still be open.
+        /// </summary>
+        private static string ComponentName(Channel r)
+        {
+            return string.Format("CHANNEL_{0}_{1}_{2}", r.Width, r.Height, r.HousingMaterial.Name);
+        }
+
+        /// <summary>
+        /// Orders the rows by material, width and height and fills the display strings. Reads the
+        /// material, so the context of the rows must still be open.
+        /// </summary>
+        private static List<csChannel> ToObjects(IEnumerable<Channel> recs)
+        {
+            return recs
+                .OrderBy(r => r.HousingMaterial.Name)
+                .ThenBy(r => r.Width)
+                .ThenBy(r => r.Height)
+                .Select(r => new csChannel()
+                {
+                    RecID = r.ID,
+                    WidthStr = r.Width.ToString(),
+                    HeightStr = r.Height.ToString(),
+                    ThicknessStr = (r.Thickness is null) ? "0" : Convert.ToString(r.Thickness, CultureInfo.InvariantCulture),
+                    Material = r.HousingMaterial.Name,
+                    IsolationStr = r.Isolation.ToString()
+                }
+                ).ToList();
+        }
     }
 }
